The train detail screen lists the player's properties in the order they are found: owned ones as the area settings give them, then every enabled overseas one. Each row shows the gold that property earns per interval, but the order ignores that figure, so finding the best earners means scrolling the whole list and comparing numbers by eye.

List the rows by the gold figure they show, highest first, with owned and overseas properties ranked together. Rows showing the same figure should keep today's order relative to each other. The figures themselves, and which properties are listed, must not change.

SetImage walks the owned properties, then the overseas ones, and bumps listCount for each row it keeps. That counter is the row number, and the action that fills the row is stored under it in afterSortDictionary. Despite that name nothing is sorted: a row's number is simply the position at which the loops reach it. Overseas rows continue the same numbering, so even the best of them sits below the weakest owned property.

The cause is that the gold figure does not exist while the rows are being numbered. It is worked out inside SetListImage, which runs only when a row is being filled, and by then the row already has its place. To rank rows I need the figure during collection, calculated exactly as the row calculates it: the magnification times trainBase, passed through GetAddBonusGold for the region, then scaled by 300 over 86400 and truncated.

I don't want that formula in two places, because a later change to one copy would leave the list sorted by something other than what it displays. So I move it into a private method, GetIntervalGold, and have both the collection loops and SetListImage call it. Sorting on goldAtOneDayMagnification alone would be cheaper, but it skips the region step. GetAddBonusGold takes the region as an argument and probably raises some regions above others, so the raw magnification could put rows in an order that contradicts their own text.

The loops can stay almost as they are. They keep numbering rows in the order found, but store the actions in beforeSortDictionary and the matching figures in goldDictionary under the same number. After both loops I sort the found numbers by figure and build afterSortDictionary from the result, numbering again from 1. The scroll controller then receives the same kind of table as now, with consecutive keys from 1, and its wiring needs no change. I considered a small row class holding the region, the data and the figure, but the existing closures already carry what a row needs, so a second structure would only repeat them.

Ties need care. List.Sort gives no promise about elements that compare equal, so comparing figures alone could shuffle equal rows between one rebuild and the next. When two figures match I compare the found numbers, lower first. That keeps such rows in today's relative order, and it makes the result depend only on the figures and the order of collection.

Take two owned properties, the first worth 86,400 a day after the region step and the second 1,000,000. Their rows show 300 and 3,472. Under the present lines the first is row 1 and the second row 2, because that is how they are found. Under the new lines the found numbers 1 and 2 carry 300 and 3,472, the sort gives 2 then 1, and the 3,472 row becomes row 1. If an overseas property worth 500,000 a day follows them, its figure is 1,736; today it is row 3, and afterwards it is row 2, between the two owned ones.

Truncation produces ties as well. Daily amounts of 86,400 and 86,500 both come out as 300 per interval, since the second is about 300.3 before the cast. I sort on the truncated value deliberately: the player sees two identical figures, and those rows stay in found order. Ranking on the hidden daily amount would make equal-looking rows swap places for no visible reason.

SetListImage still calculates its figure at the moment a row is filled, as it does now, rather than receiving the one used for sorting. The text therefore behaves as before, at the cost of one extra calculation per row when the list is built. If a bonus were to change between building and filling, the order would follow the older figure until the next rebuild; I accept that. The calculation also now runs slightly earlier, before the scroll controller is set up, so farmLevelSetting has to be loaded by then. It probably is, as filling rows already depends on it, but that is worth checking on a cold start into this screen.

Other screens enter this one by setting backSceneName and backLayoutName and changing scene, and none of that is affected. With no rows at all, the sort runs on an empty list, afterSortDictionary stays empty and the controller gets a count of 0, as today. Several comments would become misleading, namely the file summary, the numbering note, the overseas note and the one on the dictionary count, so I bring them into line.

A test should pin four things: a later, higher figure moves to row 1; an overseas row can land between owned rows; rows with equal truncated figures keep their found order across repeated rebuilds; and the numbers run from 1 to the row count without gaps. It should also confirm that the figure on each row is the same as before for a given property.

@@ -2,8 +2,9 @@
  * Shows a train screen listing the player's owned properties, each with a per-interval gold
  * figure, under a countdown. OnActiveLayout rebuilds hasPropertyList from the area settings,
  * keeping only properties whose level is non-zero. SetImage then turns that table, plus every
- * enabled overseas property, into numbered row actions that ScrollViewObjectController calls to
- * fill each row. The area popup narrows the owned rows through viewTarget and rebuilds the list.
+ * enabled overseas property, into row actions numbered from the highest gold figure down, which
+ * ScrollViewObjectController calls to fill each row. The area popup narrows the owned rows
+ * through viewTarget and rebuilds the list.
  * Loop keeps the countdown current and throttles row visibility checks, and the static back-scene
  * fields decide where the back button returns.
  */
@@ -144,10 +145,12 @@
 	{
 		listTFList = new List<Transform>();
 
-		// listCount doubles as a 1-based row number; it is incremented before each entry is
-		// stored, so the keys run from 1 to listCount.
+		// listCount doubles as a 1-based found number; it is incremented before each entry is
+		// stored, so the keys of both tables run from 1 to listCount. Row numbers are given out
+		// only after sorting.
 		int listCount = 0;
-		Dictionary<int, System.Action<Transform>> afterSortDictionary = new Dictionary<int, System.Action<Transform>>();
+		Dictionary<int, System.Action<Transform>> beforeSortDictionary = new Dictionary<int, System.Action<Transform>>();
+		Dictionary<int, long> goldDictionary = new Dictionary<int, long>();
 
 		foreach (var speceKeyValue in hasPropertyList)
 		{
@@ -166,17 +169,18 @@
 					var speceKeyValue_Copy = speceKeyValue;
 					var localKeyValue_Copy = localKeyValue;
 					var data_Copy = data;
+					goldDictionary[listCount] = GetIntervalGold(localKeyValue.Key, data);
 					// Row filling is deferred: the action captures copies of the keys and data and
-					// runs only when the scroll controller asks for that row number.
-					afterSortDictionary[listCount] = listObject => {
+					// runs only when the scroll controller asks for that row.
+					beforeSortDictionary[listCount] = listObject => {
 						SetListImage(listObject, speceKeyValue_Copy.Key, localKeyValue_Copy.Key, data_Copy);
 					};
 				}
 			}
 		}
 
-		// Overseas properties ignore viewTarget. Each one that passes IsEnableProperty is appended
-		// after the owned rows and continues the same numbering.
+		// Overseas properties ignore viewTarget. Each one that passes IsEnableProperty is collected
+		// after the owned rows, continues the same numbering and is sorted together with them.
 		foreach (var speceKeyValue in PropertySetting.overseasPropertySetting)
 		{
 			foreach (var localKeyValue in speceKeyValue.Value)
@@ -193,11 +197,31 @@
 					var speceKeyValue_Copy = speceKeyValue;
 					var localKeyValue_Copy = localKeyValue;
 					var realData = PropertySetting.GetRealOverseasPropertyData(data);
-					afterSortDictionary[listCount] = listObject => {
+					goldDictionary[listCount] = GetIntervalGold(localKeyValue.Key, realData);
+					beforeSortDictionary[listCount] = listObject => {
 						SetListImage(listObject, speceKeyValue_Copy.Key, localKeyValue_Copy.Key, realData);
 					};
 				}
 			}
+		}
+
+		// Highest gold figure first. List.Sort is not stable, so equal figures are compared by
+		// their found number, which keeps those rows in the order they were found.
+		List<int> sortedNumberList = new List<int>(goldDictionary.Keys);
+		sortedNumberList.Sort((a, b) => {
+			if (goldDictionary[a] == goldDictionary[b])
+			{
+				return a.CompareTo(b);
+			}
+
+			return goldDictionary[b].CompareTo(goldDictionary[a]);
+		});
+
+		// The sorted rows are numbered again from 1, as the scroll controller expects.
+		Dictionary<int, System.Action<Transform>> afterSortDictionary = new Dictionary<int, System.Action<Transform>>();
+		foreach (int foundNumber in sortedNumberList)
+		{
+			afterSortDictionary[afterSortDictionary.Count + 1] = beforeSortDictionary[foundNumber];
 		}
 
 		ScrollViewObjectController scrollViewObjectController = Find("Scroll").GetComponent<ScrollViewObjectController>();
@@ -205,7 +229,7 @@
 		scrollViewObjectController.listBaseGO = Find("Scroll/ListBase");
 		scrollViewObjectController.listParentTF = FindTransform("Scroll/ListParent");
 		scrollViewObjectController.outOfCameraObjectMode = ScrollViewObjectController.OutOfCameraObjectMode.Off;
-		// The dictionary count equals listCount here, because each increment stores a new key.
+		// The dictionary count equals listCount here, because each found row is numbered again once.
 		scrollViewObjectController.listCount = afterSortDictionary.Count;
 		scrollViewObjectController.listHeight = 65f;
 		// The controller's listNumber must match the 1-based keys above; any other number throws
@@ -231,13 +255,22 @@
 		}
 	}
 	
-	void SetListImage(Transform listObject, string countryID, string regionID, PropertySetting.RealPropertyData data)
+	/// <summary>
+	/// Gold a property earns in one interval. Both the row order and the row text use it, so the
+	/// list is sorted by the figure the player sees.
+	/// </summary>
+	private long GetIntervalGold(string regionID, PropertySetting.RealPropertyData data)
 	{
 		// Daily gold is the property's magnification times the farm level's trainBase, passed
 		// through GetAddBonusGold for the region. The next line scales it to a 300-second
 		// interval, so 86400 per day becomes 300, and 1,000,000 becomes 3472 after truncation.
-		getGoldBase = Property.GetAddBonusGold(regionID, (long)(data.goldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase), false);
-		getGoldBase = (long)(getGoldBase * 300d / 86400d);
+		long goldAtOneDay = Property.GetAddBonusGold(regionID, (long)(data.goldAtOneDayMagnification * Layout_Farm.farmLevelSetting.trainBase), false);
+		return (long)(goldAtOneDay * 300d / 86400d);
+	}
+
+	void SetListImage(Transform listObject, string countryID, string regionID, PropertySetting.RealPropertyData data)
+	{
+		getGoldBase = GetIntervalGold(regionID, data);
 		
 		// countryName maps the country key to the icon suffix; a key missing from the map throws
 		// KeyNotFoundException.
